The Select Layer window forgets the user's choice every time it opens. The popup starts with nothing selected and Apply stays disabled, so loading several avatars onto the same user layer means picking that layer again each time. The window should offer an option, on by default, to remember the layer used at the last Apply and preselect it when the window next opens, provided that layer number still has a name. With the option off, nothing is preselected, as today. The option and the last layer should persist across editor sessions.

Today every OnGUI call rebuilds m_aLayerName from the named user layers 8 to 31, builds strLayers from those names with "Add Layer..." at the end, and shows a popup bound to m_iLayer. m_iLayer starts at -1, so a freshly opened window shows an empty popup. m_iNowLayerNum also starts at -1, and the Apply button is disabled while it is not in 1 to 31. The user has to open the popup and choose a layer before anything can load, even when they used the same layer a minute ago.

The window is opened with EditorWindow.GetWindow and given only Camera and UCTFile, so it has no source for a preferred layer. The serialized fields survive a domain reload, but they do not survive closing the window. Apply calls base.Close(), so every load starts from scratch. To remember a choice across closes, and ideally across editor sessions, it has to be stored outside the window instance. EditorPrefs fits: it is per user and per machine, it lives in UnityEditor, which the file already imports, and it does not touch the project or any saved data format.

I store the layer number, not the popup index. The index depends on which layers are named and on the key order of the dictionary. The number is what Apply actually passes to LoadTab.Loading. On open, OnEnable reads two keys. One is a bool for the remember option, defaulting to true. The other is an int for the last layer, defaulting to -1. I name the keys after the window and keep them as private constants so they stay consistent between reading and writing.

The preselection happens in OnGUI right after strLayers is built. It has to go there because the popup index for a layer number only exists once the list is built. If m_iLayer is still -1, remembering is on and the saved number is positive, I walk the name entries of strLayers and look each one up in m_aLayerName. On a match I set m_iLayer to that index and m_iNowLayerNum to the saved number. Looking up by value, rather than assuming an order, keeps this correct however the dictionary enumerates its keys. After one attempt I reset the saved number to -1, so the preselection happens only once per window instance and never fights a choice the user makes afterwards. It comes before iPrevLayer is captured, so it does not count as a change of selection. It can never select the "Add Layer..." entry anyway, because the loop stops before that index. So the Tags and Layers settings are not opened by mistake.

For a concrete case, say layers 8 "Ground" and 9 "Avatar" are named and the last Apply used layer 9. Under the present code the window opens with m_iLayer = -1 and m_iNowLayerNum = -1, and Apply is disabled. Under the new code the saved value is 9, strLayers holds the two names plus "Add Layer...", and the loop finds "Avatar" mapping to 9. So m_iLayer becomes that entry's index, m_iNowLayerNum becomes 9, and Apply is enabled straight away. If layer 9 has since been unnamed, LayerToName gives an empty string, the loop finds no match, and the window behaves exactly as today.

The option needs a visible control. I add a toggle labelled "Remember this layer next time" in its own area just under the popup at y 47. I move the Apply area down from 60 to 72 so the two do not overlap. The toggle is drawn before the code that may set GUI.enabled to false, so it stays usable when Apply is disabled. When its value changes, I write the new value to EditorPrefs at once so the preference sticks even if the user closes the window without applying.

Writing the last layer belongs in the Apply branch, before Loading is called and before the window closes. Only a layer that was actually used should be remembered, and Apply can only be pressed with m_iNowLayerNum in 1 to 31 and a real layer entry selected. If remembering is off, I delete the stored key instead. That way turning the option off and applying once clears the memory, and a later re-enable does not bring back a stale layer.

I considered other routes. One is to keep the layer in a static field: that is lost on every domain reload and every editor restart. Another is to pass a default layer in from the caller: that would change how the window is opened and push the memory onto every caller. A third is to remember the popup index: that breaks as soon as a layer is added or renamed. The EditorPrefs approach changes nothing for callers, who still just set Camera and UCTFile after GetWindow.

The only comments made wrong by this are in the header, which describes the window's job. I extend it with a sentence about the remembered layer. The comment about Apply staying disabled until a real layer is chosen remains accurate: preselection simply makes that condition true sooner.

There are a few edge cases. A saved value outside 8 to 31, for example from a hand-edited preference, can never match a dictionary value, because the dictionary only holds 8 to 31, so it is ignored. With no named user layers, strLayers holds only "Add Layer...", the loop does not run, and nothing changes. A domain reload while the window is open keeps the serialized m_iLayer, which is no longer -1, so no second preselection happens.

A test should check four things. First, after an Apply on a named layer with the option on, the stored int equals that layer number. Second, reopening the window preselects the matching entry and enables Apply. Third, unnaming that layer leaves the popup empty. Fourth, applying with the option off removes the stored key.

@@ -3,7 +3,8 @@
  * to add one, and then loads the stored file into a new avatar on that layer through
  * LoadTab.Loading. The caller sets Camera and UCTFile before the window draws. Each OnGUI rebuilds
  * the layer list and maps the popup index to a layer number. Apply then loads and closes the
- * window.
+ * window. Unless the user turns the option off, the layer used at the last Apply is kept in the
+ * editor preferences and preselected the next time the window opens, if that layer is still named.
  */
 using UnityEngine;
 using UnityEditor;
@@ -24,6 +25,11 @@
 	private int			m_iLayer = -1;
 	[SerializeField]
 	private int			m_iNowLayerNum = -1;
+	
+	private const string PREF_REMEMBER		= "Bootstrap.AddLayerWindow.RememberLayer";
+	private const string PREF_LAST_LAYER	= "Bootstrap.AddLayerWindow.LastLayer";
+	private bool		m_bRememberLayer = true;
+	private int			m_iSavedLayerNum = -1;
 
     public Camera Camera {
         set { m_kCam = value; }
@@ -31,6 +37,12 @@
     public UnityEngine.Object UCTFile {
         set { m_kObj = value; }
     }
+
+	void OnEnable()
+	{
+		m_bRememberLayer = EditorPrefs.GetBool(PREF_REMEMBER, true);
+		m_iSavedLayerNum = EditorPrefs.GetInt(PREF_LAST_LAYER, -1);
+	}
 
     void OnGUI()
     {     
@@ -56,12 +68,36 @@
 		string[] strLayers = new string[m_aLayerName.Count + 1];
 		m_aLayerName.Keys.CopyTo(strLayers, 0);
 		strLayers[m_aLayerName.Count] = "Add Layer...";
+		
+		// Preselect the layer remembered from the last Apply once, if it still has a name.
+		if ( m_iLayer == -1 && m_bRememberLayer && m_iSavedLayerNum > 0 )
+		{
+			for (i = 0; i < m_aLayerName.Count; ++i)
+			{
+				if (m_aLayerName[ strLayers[i] ] == m_iSavedLayerNum)
+				{
+					m_iLayer = i;
+					m_iNowLayerNum = m_iSavedLayerNum;
+					break;
+				}
+			}
+			m_iSavedLayerNum = -1;
+		}
 
 		GUILayout.Label(" 1.Create or Select a layer for the avatar:");		
 		int iPrevLayer = m_iLayer;
 		GUILayout.BeginArea(new Rect(17, 25, 250, 20));
 		m_iLayer = EditorGUILayout.Popup("", m_iLayer, strLayers, EditorStyles.popup, GUILayout.Width(250));
 		GUILayout.EndArea();
+		
+		GUILayout.BeginArea(new Rect(17, 47, 250, 20));
+		bool bRemember = GUILayout.Toggle(m_bRememberLayer, " Remember this layer next time");
+		GUILayout.EndArea();
+		if (bRemember != m_bRememberLayer)
+		{
+			m_bRememberLayer = bRemember;
+			EditorPrefs.SetBool(PREF_REMEMBER, m_bRememberLayer);
+		}
 				
 		if ( m_iLayer >= strLayers.Length )
 			m_iLayer = strLayers.Length - 1;
@@ -78,7 +114,7 @@
 			EditorApplication.ExecuteMenuItem("Edit/Project Settings/Tags and Layers");	
 		}
 		
-		GUILayout.BeginArea(new Rect(Screen.width/2 - 50, 60, 200, 50));
+		GUILayout.BeginArea(new Rect(Screen.width/2 - 50, 72, 200, 50));
 		// Apply stays disabled until a real layer numbered 1 to 31 is chosen; m_iNowLayerNum
 		// starts at -1.
 		if (m_iNowLayerNum <= 0 || m_iNowLayerNum > 31 || m_iLayer == (strLayers.Length - 1))
@@ -86,6 +122,10 @@
 		bool bApply = GUILayout.Button("Apply", GUILayout.Width(100));	
 		if (bApply)
         {
+			if (m_bRememberLayer)
+				EditorPrefs.SetInt(PREF_LAST_LAYER, m_iNowLayerNum);
+			else
+				EditorPrefs.DeleteKey(PREF_LAST_LAYER);
 			LoadTab kTab = new LoadTab();
 			kTab.Loading( ref m_kSelectGameObj, ref m_kCam, m_kObj, m_iNowLayerNum );
 			base.Close();
